Reading or setting the ID, GetArea or CenterPoint on a VectorsSet without an outline fails with a bare null reference error that says nothing about the cause. Make these fail with a message naming the missing outline, so bad board data is easier to trace.

ID, GetArea and CenterPoint all go straight through the outline: ID reads and writes Type1.ID, and the other two call into Outlines. If the outline is null, each ends in a NullReferenceException that names neither the set nor the missing part. That state is easy to reach, because code elsewhere in the program creates a VectorsSet with no arguments and assigns Type1 afterwards, so a forgotten or null outline only shows up later, at one of these members.

I want the failure to stay a failure. Returning a default center or a null rectangle would let a broken set travel further, and a null rectangle would only move the same crash into the caller. The film command already falls back to a default point when the set itself is null, but a set that exists without an outline is a different fault and should not pass as a point at the origin. An InvalidOperationException fits, since the object is in the wrong state and no argument is at fault. One private helper returns the outline or throws, so the wording is the same for all three members.

The message carries the member that was called and the number of cutouts, which separates a set that was never filled from one that has holes but lost its boundary. Take a set with a null Type1 and two cutouts: GetArea() gives a plain null reference error today, and will give "GetArea needs an outline, but this VectorsSet has none (cutouts: 2)." The cutout list can be null too, as the ID setter already allows for, so the count falls back to 0 in that case.

With an outline present, the same calls reach the same object, so a set whose outline has ID 7 still returns 7. The setter still fails before it touches any cutout. The visible difference is the exception type, so any code that catches NullReferenceException around these members still has to be checked, though that is probably rare. A test should pin the type and message for each member, the null cutout list, and that cutout IDs are untouched after a failed set.

@@ -67,10 +67,10 @@
         {
             // The outline's ID stands for the whole set; setting it writes the same value to the
             // outline and every cutout so they stay in step.
-            get => Type1.ID;
+            get => RequireOutline(nameof(ID)).ID;
             set
             {
-                Type1.ID = value;
+                RequireOutline(nameof(ID)).ID = value;
                 if (Type2 == null) return;
                 foreach (var vectors in Type2)
                 {
@@ -393,9 +393,21 @@
 
         public Pair<PointL, PointL> GetClosestPoints(IVectors other) => Vectors.GetClosestPoints(this, other);
 
-        public RectangleLClass GetArea() => Outlines.GetArea();
-
-        public PointL CenterPoint() => Outlines.CenterPoint();
+        public RectangleLClass GetArea() => RequireOutline(nameof(GetArea)).GetArea();
+
+        public PointL CenterPoint() => RequireOutline(nameof(CenterPoint)).CenterPoint();
+
+        /// <summary>
+        /// Returns the outline, or throws an error naming the member that needs it when the set
+        /// has none.
+        /// </summary>
+        private Vectors RequireOutline(string memberName)
+        {
+            if (Type1 != null) return Type1;
+            // The cutout count tells a set that was never filled from one that lost its outline.
+            throw new System.InvalidOperationException(
+                $"{memberName} needs an outline, but this VectorsSet has none (cutouts: {Type2?.Count ?? 0}).");
+        }
 
         /// <summary>
         /// Yields the outline first, then each cutout, and only the outline when the cutout list is
